When the standard transitions contain no entry for the cut or auto effect, the transition set quietly uses the first standard transition in that role. Code holding the set cannot tell this stand-in from the real cut or auto transition. Let callers find out, separately for cut and auto, whether the intended transition was really found. Which transitions are picked must not change.

The constructor fills CutTransition and AutoTransition by searching StandardTransitions for a preset whose effect description ID equals TransitionDescription.CutTransitionID or TransitionDescription.AutoTransitionID. When a search finds nothing, the ?? operator puts the first standard transition in its place. The outcome of the search is lost in that same expression: a matched transition and a stand-in both end up as an ordinary TransitionBase in the property. A button labelled as the cut could run some unrelated effect, and nothing on the set would say so.

I want to keep the fallback, since callers probably rely on getting something usable whenever any standard transition exists. Returning null for a missing ID would break that, and throwing would be harsher still. A caller could repeat the ID comparison on the property, but then the null checks on Parameters and EffectDescription, along with the two IDs, would be spread outside the place that already knows the answer. So I hold each search result in a local, record whether it is null in a get-only bool, and then apply the same fallback. I name the properties CutTransitionFound and AutoTransitionFound because they describe the search; a name like HasCutTransition would read oddly when it is false while CutTransition still holds a value.

Take two standard transitions, A with the cut ID and B with some other ID. Today CutTransition is A and AutoTransition is also A, because the auto search fails and A comes first, so the auto role silently performs the cut. With the new lines both properties still hold A, but CutTransitionFound is true and AutoTransitionFound is false. If instead A has an unrelated ID and B has the cut ID, CutTransition is B with its flag true, while AutoTransition is A with its flag false.

With no standard transitions at all, both searches and both fallbacks give null, so the transitions stay null and both flags are false. A false flag therefore does not promise that a stand-in exists, and the property comment has to say so. A preset without parameters or without an effect description never counts as a match, yet it can still be the first transition and so be used as the stand-in; the flag is false in that case too. The flags are set once in the constructor, together with the transitions they describe, so they speak only about the choice made when the set is built. If some consumers hold the set through an interface, whether that should offer the flags as well still has to be checked; the properties on the class are purely additive.

Tests should pin down four cases: both IDs present, only one present, neither present, and an empty standard collection. Each should check the chosen transition as well as the flag, so that the selection is shown to stay as it is. The case with only the cut ID, placed first, matters most, because there both properties hold the same transition and only the flags tell the roles apart.

@@ -33,6 +33,18 @@
     public TransitionBase CutTransition { get; }
     public TransitionBase AutoTransition { get; }
 
+    /// <summary>
+    /// True when CutTransition is the standard transition with the cut effect ID. False when it is
+    /// only the first standard transition standing in, or null because there are none.
+    /// </summary>
+    public bool CutTransitionFound { get; }
+
+    /// <summary>
+    /// True when AutoTransition is the standard transition with the auto effect ID. False when it is
+    /// only the first standard transition standing in, or null because there are none.
+    /// </summary>
+    public bool AutoTransitionFound { get; }
+
     public TransitionSet(ISyncDataFactory syncDataFactory,
         ITransitionDescriptionCollection transitionDescriptions,
         IEnumerable<Preset> recentTransitions,
@@ -56,19 +68,22 @@
         // Skips presets with no parameters or no effect description. Example: with descriptions A
         // and B, where only B has CutTransitionID, the cut transition is B; if neither has it, the
         // result falls back to A. With no standard transitions at all, the result is null.
-        CutTransition = StandardTransitions.FirstOrDefault(
+        // The flag records whether the ID itself was found, before any fallback.
+        var cutMatch = StandardTransitions.FirstOrDefault(
             t => t.Preset.Parameters is not null
             && t.Preset.Parameters.EffectDescription is not null
-            && t.Preset.Parameters.EffectDescription.ID == TransitionDescription.CutTransitionID)
-            ?? StandardTransitions.FirstOrDefault();
+            && t.Preset.Parameters.EffectDescription.ID == TransitionDescription.CutTransitionID);
+        CutTransitionFound = cutMatch is not null;
+        CutTransition = cutMatch ?? StandardTransitions.FirstOrDefault();
 
         // The same search for AutoTransitionID. When neither ID is found, both properties hold the
-        // same first standard transition.
-        AutoTransition = StandardTransitions.FirstOrDefault(
+        // same first standard transition and both flags are false.
+        var autoMatch = StandardTransitions.FirstOrDefault(
             t => t.Preset.Parameters is not null
             && t.Preset.Parameters.EffectDescription is not null
-            && t.Preset.Parameters.EffectDescription.ID == TransitionDescription.AutoTransitionID)
-            ?? StandardTransitions.FirstOrDefault();
+            && t.Preset.Parameters.EffectDescription.ID == TransitionDescription.AutoTransitionID);
+        AutoTransitionFound = autoMatch is not null;
+        AutoTransition = autoMatch ?? StandardTransitions.FirstOrDefault();
     }
 
 }
